The clean-up test plot is meant to show whether clean-up brings the spread of the data down towards counting noise, but it only draws the mean and the theoretical SD lines. The observed SD is calculated for both halves and never shown. We want observed SD lines in each half at the same multiple as the theoretical ones, readable even when the two nearly coincide, plus the point count, mean and both SDs in figures at the bottom. Separate the halves with a visible divider, and keep the right-hand labels fully inside the bitmap. Existing calls must keep working.

The plot exists to answer one question: does clean-up narrow the data to about what counting statistics predict? To answer it by eye I need two spreads side by side, the predicted one and the one the data really has. Today each half draws a red mean line and two light blue lines at the mean plus and minus OverlayNumSigma times Statistic.PoissonStdDev. That is only the predicted spread.

The observed spread is already within reach. Both halves ask ValueStats.SinglePassStats for Statistic.StdDev, and both turn it into sup and sdown, the mean plus and minus one observed SD. Neither variable goes into any drawing call. The work is done and its result is dropped, so whoever looks at the picture has to judge the scatter from the dots alone.

A worked case shows the gap. Say the original data has mean 125, observed SD 25 and theoretical SD 11.18, in a bitmap 500 high. The present lines put the mean at y 372, the upper theoretical line at 147 counts and so y 350, and the lower one at 103 counts and so y 394. sup becomes 150 and sdown becomes 100, and nothing appears for either. A spread more than twice the predicted one leaves no line on the plot.

I could simply draw sup and sdown as they stand, but they are at one SD while the theoretical lines are at OverlayNumSigma, which is 2.0. Observed lines at 150 and 100 would then sit close to the theoretical 147 and 103 and suggest that this noisy data is nearly ideal. Using the same multiple for both pairs removes that trap. With the same numbers the observed lines fall at 175 and 75 counts, y 322 and y 422, clearly outside the blue pair.

OverlayNumSigma is also the second argument to NewRawVersion1, so it does more than set where lines go. I leave its value alone, since changing it would alter the clean-up as well as the picture, and I say so in a comment beside it.

The cleaned half raises the opposite difficulty. Suppose it has mean 124, observed SD 11.3 and theoretical SD 11.14. The upper theoretical line is at y 351 and the upper observed line at y 350, with the lower pair at 395 and 396. That near overlap is exactly the good result, and it is also where two solid lines would merge and two labels at the same x would be written over each other. So the observed lines are dashed and drawn last, which lets the blue show through the gaps, and their labels go at the opposite end of the line.

For the label positions I keep the mean and theoretical labels at the outer edges, left for the original half and right for the cleaned half, and put the observed labels at the middle of the bitmap. The two halves' observed labels then meet at halfWidth, so a thin vertical divider there makes it plain which half each one belongs to. It also marks where the lines jump from one set of statistics to the other.

The right-hand labels need attention anyway. They start at bmp.Width - 50, and the comment there says this keeps them inside the bitmap. That holds only for text up to 50 pixels wide. "Mean" probably fits, but "+2 SD (Theo)" is twelve characters and in the menu font is probably wider than that, so its end is cut off. The font also depends on the machine, so no fixed offset is safe.

Measuring the text is the sound answer. Graphics.MeasureString gives the width for the font in use, and the label starts that far left of the line's end. In a bitmap 700 wide the present start is x 650 whatever the text. If a label measures 74.3, the new start is 699 minus 75, x 624, and the whole label is inside. When a bitmap is so narrow that a label is wider than its half, I hold the start at the beginning of the line, so the text never runs back into the other half.

On structure, the two halves are now near copies of each other, differing in x range and label position. Adding two more lines and labels to each would lengthen both copies and invite them to drift apart. I prefer one private method that draws the lines for a half, given its statistics, its x range and which side is the outer one, on top of a smaller one that draws a single line with its label. The conversion to a y position then lives in one place for the lines. I keep its rounding as it is, counts to an integer first and then the flip, so the mean and theoretical lines land on the same pixels as before.

Lines show the relation, but not by how much, and the random data makes each run differ a little. So each half also gets a short text: its title, the number of points, the mean, and the observed and theoretical SD to one decimal place. For the original data above that reads as mean 125.0, SD 25.0 and theo SD 11.2. I count points by walking MassData, since I know it can be enumerated and would rather not assume more about its type. The count also shows whether clean-up leaves fewer points than it was given.

The text is built as soon as each half's statistics are available, because holder is reused for the cleaned data, and drawn after the points so no dot covers it. Both texts have two lines, so the height of one is enough to place both just above the bottom border. At 500 high that probably sits below the lines in the cases above. The options text stays at 20, 20.

Failure behaviour hardly moves. The present lines already push the mean plus and minus the observed SD through Convert.ToInt32, so an SD that is not a number would throw today too. The signature and the returned Bitmap stay as they are. The callers I know of ask for 700 by 500 and either put the result in PB.Image or hold it in a using block, and both go on working; they get a fuller picture. The pen for the dashed lines is the one new object that needs disposing, and a using block takes care of it.

Exact pixels are a poor thing to test, since the data is random and the fonts vary. A useful check calls the method at 700 by 500 for versions 0, 1 and 2, confirms the size of the bitmap, and confirms that the dashed colour occurs on both sides of the middle. A look at the right edge should also confirm that the closing bracket of both theoretical labels is there. A very narrow bitmap is worth one call as well, to see that label placement copes with text wider than its half.

@@ -1,8 +1,9 @@
 /*
  * Builds a random synthetic count series and runs raw-signal clean-up on a copy of it. Both series
- * are drawn into one bitmap. The left half shows the original data's mean and theoretical ±2 SD
- * lines, and the right half shows the same lines for the cleaned data. The cleaned points are
- * drawn filled and the original points outlined, and the options text is written at the top.
+ * are drawn into one bitmap. The left half shows the original data's mean, theoretical ±2 SD and
+ * observed ±2 SD lines, and the right half shows the same lines for the cleaned data. The cleaned
+ * points are drawn filled and the original points outlined. The options text is written at the
+ * top, and the figures behind the lines are written at the bottom of each half.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
 {
     public static class CleanUpTests
     {
-        // create a plot in a bitmap of the data, the noise-reduced data, and the mean and theoretical std dev
-        // of the normal data, and the same for the noise-reduced data
+        // create a plot in a bitmap of the data, the noise-reduced data, and the mean, theoretical std dev
+        // and observed std dev of the normal data, and the same for the noise-reduced data
         public static Bitmap GenerateTestPlot_RawData(int Width, int Height, int Version)
         {
+            // One multiple for the theoretical and the observed SD lines, so that they can be
+            // compared directly. The version 1 options are given the same value.
             double OverlayNumSigma = 2.0;
 
             // create some semi-realistic looking data
@@ -100,61 +103,26 @@
 
             int halfWidth = bmp.Width / 2;
 
-            // left side of bitmap is the original data mean and theo std dev
-            // right side of bitmap is the prepped data mean and theo std dev
+            // left side of bitmap is the original data mean, theo std dev and observed std dev
+            // right side of bitmap is the prepped data mean, theo std dev and observed std dev
 
             Dictionary<Statistic, double> holder = ValueStats.SinglePassStats(OriginalList.MassData, new List<Statistic>() { Statistic.Mean, Statistic.StdDev, Statistic.PoissonStdDev });
 
-            int m = Convert.ToInt32(holder[Statistic.Mean]);
-            int sup = Convert.ToInt32(holder[Statistic.Mean] + holder[Statistic.StdDev]);
-            int sdown = Convert.ToInt32(holder[Statistic.Mean] - holder[Statistic.StdDev]);
-
-            int theoup = Convert.ToInt32(holder[Statistic.Mean] + OverlayNumSigma * holder[Statistic.PoissonStdDev]);
-            int theodown = Convert.ToInt32(holder[Statistic.Mean] - OverlayNumSigma * holder[Statistic.PoissonStdDev]);
-
-            // Image y grows downward, so a value is flipped as Height minus the value, less 3
-            // pixels. For example, a mean of 100 with Height 400 is drawn at y 297.
-            int tempY = Convert.ToInt32(Height - m - 2.0 - 1.0);
-
-            g.DrawLine(Pens.Red, new Point(0, tempY), new Point(halfWidth, tempY));
-            g.DrawString("Mean", SystemFonts.MenuFont, Brushes.Red, new Point(0, tempY));
-
-            tempY = Convert.ToInt32(Height - theoup - 2.0 - 1.0);
-            g.DrawLine(Pens.LightBlue, new Point(0, tempY), new Point(halfWidth, tempY));
-            g.DrawString("+" + OverlayNumSigma.ToString() + " SD (Theo)", SystemFonts.MenuFont, Brushes.LightBlue, new Point(0, tempY));
-
-            tempY = Convert.ToInt32(Height - theodown - 2.0 - 1.0);
-            g.DrawLine(Pens.LightBlue, new Point(0, tempY), new Point(halfWidth, tempY));
-            g.DrawString("-" + OverlayNumSigma.ToString() + " SD (Theo)", SystemFonts.MenuFont, Brushes.LightBlue, new Point(0, tempY));
+            DrawHalfLines(g, holder, OverlayNumSigma, 0, halfWidth, Height, true);
+            string originalSummary = DescribeHalf("Original", OriginalList, holder);
 
             // ----------------------------------
 
             holder = ValueStats.SinglePassStats(Prepped.MassData, new List<Statistic>() { Statistic.Mean, Statistic.StdDev, Statistic.PoissonStdDev });
 
-            m = Convert.ToInt32(holder[Statistic.Mean]);
-            sup = Convert.ToInt32(holder[Statistic.Mean] + holder[Statistic.StdDev]);
-            sdown = Convert.ToInt32(holder[Statistic.Mean] - holder[Statistic.StdDev]);
-
-            theoup = Convert.ToInt32(holder[Statistic.Mean] + ((double)OverlayNumSigma * holder[Statistic.PoissonStdDev]));
-            theodown = Convert.ToInt32(holder[Statistic.Mean] - ((double)OverlayNumSigma) * holder[Statistic.PoissonStdDev]);
-
-            tempY = Convert.ToInt32(Height - m - 2.0 - 1.0);
-
-            g.DrawLine(Pens.Red, new Point(halfWidth, tempY), new Point(bmp.Width - 1, tempY));
-            // Right-half labels start 50 pixels from the right edge so they stay inside the
-            // bitmap.
-            g.DrawString("Mean", SystemFonts.MenuFont, Brushes.Red, new Point(bmp.Width - 50, tempY));
-
-            tempY = Convert.ToInt32(Height - theoup - 2.0 - 1.0);
-            g.DrawLine(Pens.LightBlue, new Point(halfWidth, tempY), new Point(bmp.Width - 1, tempY));
-            g.DrawString("+" + OverlayNumSigma.ToString() + " SD (Theo)", SystemFonts.MenuFont, Brushes.LightBlue, new Point(bmp.Width - 50, tempY));
-
-            tempY = Convert.ToInt32(Height - theodown - 2.0 - 1.0);
-            g.DrawLine(Pens.LightBlue, new Point(halfWidth, tempY), new Point(bmp.Width - 1, tempY));
-            g.DrawString("-" + OverlayNumSigma.ToString() + " SD (Theo)", SystemFonts.MenuFont, Brushes.LightBlue, new Point(bmp.Width - 50, tempY));
+            DrawHalfLines(g, holder, OverlayNumSigma, halfWidth, bmp.Width - 1, Height, false);
+            string cleanedSummary = DescribeHalf("Cleaned", Prepped, holder);
 
             // draw a rectangle
             g.DrawRectangle(Pens.Black, 0, 0, bmp.Width - 1, bmp.Height - 1);
+
+            // divide the halves, because the observed SD labels of both meet here
+            g.DrawLine(Pens.LightGray, new Point(halfWidth, 1), new Point(halfWidth, bmp.Height - 2));
 
             // draw the data now within the rectangle
 
@@ -177,11 +145,72 @@
 
             g.DrawString("Clean Up: " + sigOp.ToString(), SystemFonts.DefaultFont, Brushes.Red, new Point(20, 20));
 
+            // The figures are drawn after the points so no dot covers them. Both texts have two
+            // lines, so the height of one places both.
+            float summaryY = bmp.Height - g.MeasureString(originalSummary, SystemFonts.DefaultFont).Height - 4.0f;
+            g.DrawString(originalSummary, SystemFonts.DefaultFont, Brushes.Black, new PointF(4.0f, summaryY));
+            g.DrawString(cleanedSummary, SystemFonts.DefaultFont, Brushes.Black, new PointF(halfWidth + 4.0f, summaryY));
+
             // Only the Graphics object is disposed here. The bitmap is returned and the caller
             // owns it.
             g.Dispose();
             return bmp;
         }
 
+        // draw the mean, theoretical SD and observed SD lines for one half of the plot
+        private static void DrawHalfLines(Graphics g, Dictionary<Statistic, double> Stats, double NumSigma, int XStart, int XEnd, int Height, bool OuterEdgeIsLeft)
+        {
+            double mean = Stats[Statistic.Mean];
+            double theoOffset = NumSigma * Stats[Statistic.PoissonStdDev];
+            double observedOffset = NumSigma * Stats[Statistic.StdDev];
+            string sigmaText = NumSigma.ToString() + " SD ";
+
+            DrawLabelledLine(g, Pens.Red, Brushes.Red, "Mean", mean, XStart, XEnd, Height, OuterEdgeIsLeft);
+            DrawLabelledLine(g, Pens.LightBlue, Brushes.LightBlue, "+" + sigmaText + "(Theo)", mean + theoOffset, XStart, XEnd, Height, OuterEdgeIsLeft);
+            DrawLabelledLine(g, Pens.LightBlue, Brushes.LightBlue, "-" + sigmaText + "(Theo)", mean - theoOffset, XStart, XEnd, Height, OuterEdgeIsLeft);
+
+            // After a good clean-up the observed lines nearly coincide with the theoretical ones.
+            // They are dashed so both stay visible, and labelled at the opposite end so the texts
+            // do not overlap.
+            using (Pen observedPen = new Pen(Color.DarkOrange))
+            {
+                observedPen.DashStyle = DashStyle.Dash;
+                DrawLabelledLine(g, observedPen, Brushes.DarkOrange, "+" + sigmaText + "(Obs)", mean + observedOffset, XStart, XEnd, Height, !OuterEdgeIsLeft);
+                DrawLabelledLine(g, observedPen, Brushes.DarkOrange, "-" + sigmaText + "(Obs)", mean - observedOffset, XStart, XEnd, Height, !OuterEdgeIsLeft);
+            }
+        }
+
+        // draw one horizontal line at a count value, with its label at the left or right end
+        private static void DrawLabelledLine(Graphics g, Pen LinePen, Brush LabelBrush, string Label, double Value, int XStart, int XEnd, int Height, bool LabelAtLeft)
+        {
+            // Image y grows downward, so a value is flipped as Height minus the value, less 3
+            // pixels. For example, a mean of 100 with Height 400 is drawn at y 297.
+            int y = Convert.ToInt32(Height - Convert.ToInt32(Value) - 2.0 - 1.0);
+            int labelX = XStart;
+
+            if (!LabelAtLeft)
+            {
+                // Measured, because the width of the text depends on the system's menu font.
+                double labelWidth = Math.Ceiling(g.MeasureString(Label, SystemFonts.MenuFont).Width);
+                labelX = Math.Max(XStart, XEnd - Convert.ToInt32(labelWidth));
+            }
+
+            g.DrawLine(LinePen, new Point(XStart, y), new Point(XEnd, y));
+            g.DrawString(Label, SystemFonts.MenuFont, LabelBrush, new Point(labelX, y));
+        }
+
+        // two lines of text with the figures behind the lines of one half
+        private static string DescribeHalf(string Title, DataList Source, Dictionary<Statistic, double> Stats)
+        {
+            int numPoints = 0;
+            foreach (DataPoint dp in Source.MassData)
+            {
+                numPoints++;
+            }
+
+            return Title + ": " + numPoints.ToString() + " points, mean " + Stats[Statistic.Mean].ToString("F1") + "\n"
+                + "SD " + Stats[Statistic.StdDev].ToString("F1") + ", theo SD " + Stats[Statistic.PoissonStdDev].ToString("F1");
+        }
+
     }
 }
